On the study request form, the radiograph can be chosen through the browse dialog, but an image dragged from a file window onto the path box is refused. Staff who already have the folder open must find the file again. Let them drop a single BMP, JPG, GIF or PNG file on that box to fill in its path and clear the missing-image warning. Any other file drop stays refused, and dragging text works as before.

The constructor calls InitializeComponent, hides the validators and goes on to the defaults, and nothing at that point prepares rutaRxPaciente to receive files. A WPF TextBox has drag handling of its own, but it only understands text. When a file from Explorer hovers over it, the box answers with no allowed effect and the drop never arrives. The image therefore has to come through buttonFolderBrowseDialog_Click, which opens a Windows Forms dialog limited to one file, even if that file is already on screen in another window.

I attach the handlers in the constructor, right after the validators are hidden, so the behaviour sits beside the rest of the form's set-up. The ordinary DragOver and Drop events are a poor fit, because the text box's own class handlers run first and mark them handled. The preview events tunnel down ahead of those handlers, so I can answer there and set Handled. The enter and over events share one handler, since both have to report an effect and the answer is the same for each.

The rule for a usable drop lives in one helper, which both the hover feedback and the drop itself consult, so the cursor never promises something the drop then rejects. It wants exactly one path, the path must be an existing file, and its extension must be one of .BMP, .JPG, .GIF or .PNG after upper-casing. A folder fails the File.Exists test. Because the dialog takes one file, taking the first of several dropped files would be a silent guess, so I refuse the whole group. The extension list has to stay in step with the types the dialog offers, and the comment above it says so.

Take a drag of C:\rx\torax.png. At present the box shows the no-drop cursor and its text does not change. With the handlers the effect is Copy, the text becomes C:\rx\torax.png, and _validatorRutaRx goes to Hidden, the state the validators start in, so the layout does not shift. Dragging C:\rx\informe.pdf, or two PNG files together, gives DragDropEffects.None and leaves the text alone, as happens today. A photo named torax.jpeg is refused as well, because only .JPG is in the list. A text drag carries no FileDrop data, so the hover handler does nothing, the helper returns null on drop, and the text box deals with it as it always has.

MainMaster creates the form with new SolicitudEstudios(Window), and that call needs no change because the constructor keeps its signature. Tests should pin the helper's answers for one valid image in either letter case, a wrong extension, a folder, several files and data with no files. It still has to be checked by hand that the markup leaves rutaRxPaciente enabled, since a disabled box would probably receive none of these events.

@@ -46,6 +46,13 @@
             // while they are invisible.
             OcultarValidadores();
 
+            // The text box's own drag handlers refuse files, so the preview events are used to
+            // answer before them.
+            rutaRxPaciente.AllowDrop = true;
+            rutaRxPaciente.PreviewDragEnter += rutaRxPaciente_PreviewDragOver;
+            rutaRxPaciente.PreviewDragOver += rutaRxPaciente_PreviewDragOver;
+            rutaRxPaciente.PreviewDrop += rutaRxPaciente_PreviewDrop;
+
             // Male is the default sex, and BtnBuscar_Click reports Hombre unless the female button
             // is checked.
             radioButtonHombre.IsChecked = true;
@@ -65,6 +72,47 @@
                 // reads the exam back as the combo's Text.
                 ComboExploraciones.Items.Add(new ComboForBinding(item.ToString(), item.ToString()));
                 ComboExploraciones.DisplayMemberPath = "Value";
+            }
+        }
+
+        /// <summary>
+        /// Image types accepted when dropped; keep them in step with the browse dialog's filter.
+        /// </summary>
+        private static readonly string[] ExtensionesImagen = { ".BMP", ".JPG", ".GIF", ".PNG" };
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null unless exactly one existing file of an
+        /// accepted type is being dragged.
+        /// </summary>
+        private static string ObtenerImagenArrastrada(DragEventArgs e)
+        {
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1 || !File.Exists(rutas[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(rutas[0]).ToUpperInvariant();
+            return Array.IndexOf(ExtensionesImagen, extension) >= 0 ? rutas[0] : null;
+        }
+
+        private void rutaRxPaciente_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file, such as dragged text, is left to the text box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = ObtenerImagenArrastrada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void rutaRxPaciente_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string ruta = ObtenerImagenArrastrada(e);
+            if (ruta != null)
+            {
+                rutaRxPaciente.Text = ruta;
+                _validatorRutaRx.Visibility = Visibility.Hidden;
+                e.Handled = true;
             }
         }
 
